Every start of the program seeds two projects and five subprojects again, so each run duplicates the sample data and the printed results grow with every start. A comment in `Main` already admits this. The seed data should be added only when the database holds no projects or subprojects yet. The user also needs a way to start over deliberately: passing `--reset` on the command line should wipe the existing rows and seed again. The program should say which of these it did, so the printed results are not misleading.

Right now `Main` calls `PopulateDb` unconditionally. `PopulateDb` opens a context, adds two new `Project` entities and five `Subproject` entities linked through the `Project` navigation, and calls `SaveChanges`. It never looks at what the database already contains. The comment above the call says it plainly: repeated runs duplicate the seed data. The four selector loops then print one line per project, so the output depends on how many times the program has been started.

The cause is simply that seeding has no guard. The natural fix sits inside `PopulateDb` itself. Before adding anything, it asks the same context whether any projects or subprojects exist. If so, it returns early with a short message. Otherwise it seeds as before. I check both sets, not just `Projects`, because a leftover subproject whose project is gone would otherwise sit next to freshly seeded rows. `Any()` on a `DbSet` goes through `Queryable` and becomes an EXISTS query, so it costs nothing noticeable. `System.Linq` is already imported.

The guard alone leaves no easy way back to a clean state when someone wants the seed data fresh. `Main` already receives `args` and ignores them, so a `--reset` switch is the cheapest honest option. It needs no configuration and no change to the context. I compare the argument case-insensitively, because a command-line flag typed as `--Reset` should not silently do nothing. When the flag is present, a new `ClearDb` method runs before `PopulateDb`. Since the database is then empty, the guard lets seeding proceed.

`ClearDb` uses its own short-lived context, like `PopulateDb`. It removes all subprojects first, then all projects, then saves. The navigation from `Subproject` to `Project` suggests a foreign key from subprojects to projects, so subprojects are the dependents. EF orders the deletes itself on save, but removing them explicitly means no row is left behind regardless of whether cascade delete is configured. I materialize each set with `ToList()` before handing it to `RemoveRange`. That way the removal does not enumerate a live query while the change tracker is being modified. The `db.Projects.Add(...)` result is used directly as an entity here, which indicates EF6, where `DbSet.RemoveRange` exists.

I considered another approach: keep seeding unconditional and instead deduplicate in the queries, or seed into a fresh database each time by dropping it. The first would distort every selector. The second depends on the database initializer configured in `ProjectsDbContext`, which I would rather not touch from here. A guard plus an explicit reset keeps the selectors and their doc comment valid. The comment on `SwitchSelector` names 200 and 10000 as largest and 100 and 350 as smallest, and those figures now hold on every run, not only the first.

Here is an example. On an empty database, a first start today seeds two projects and each loop prints two lines. Under the new code it does the same and additionally prints that seed data was added. On a second start today, two more projects and five more subprojects are inserted, and each loop prints four lines, for example "Largest subproject area: 200", "…10000", "…200", "…10000". Under the new code, the second start prints that seed data is already present and each loop prints two lines again. Starting with `--reset` after several duplicated runs removes everything, seeds once, and returns to two lines per loop.

Edge cases: if the database holds projects that were created some other way, the program no longer adds the sample rows. The selector output then reflects that data, which is the intended behaviour. Without the flag, nothing is ever deleted. Unknown arguments are ignored as before. The stale comment in `Main` has to be rewritten, since the behaviour it warns about is gone.

A test should pin down three things. Running the startup sequence twice leaves exactly two projects and five subprojects. Running with `--reset` on a database with duplicates leaves the same counts. A database containing only a subproject still counts as populated.

@@ -10,7 +10,11 @@
     {
         static void Main(string[] args)
         {
-            // Runs on every start and always adds rows, so repeated runs duplicate the seed data.
+            // Seeds only when the database holds no projects or subprojects yet; passing --reset
+            // wipes the existing rows first so the seed data is added again from scratch.
+            bool reset = args.Any(a => string.Equals(a, "--reset", StringComparison.OrdinalIgnoreCase));
+            if (reset)
+                ClearDb();
             PopulateDb();
             using (ProjectsDbContext db = new ProjectsDbContext())
             {
@@ -48,10 +52,35 @@
             return subprojExpr;
         }
 
+        /// <summary>
+        /// Deletes every subproject and project so the next seeding starts from an empty
+        /// database. Subprojects are removed as well because they reference their project.
+        /// </summary>
+        static void ClearDb()
+        {
+            using (ProjectsDbContext db = new ProjectsDbContext())
+            {
+                db.Subprojects.RemoveRange(db.Subprojects.ToList());
+                db.Projects.RemoveRange(db.Projects.ToList());
+                db.SaveChanges();
+                Console.WriteLine("Existing projects and subprojects removed.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the sample projects and subprojects unless the database already contains any,
+        /// so starting the program again does not duplicate the seed data.
+        /// </summary>
         static void PopulateDb()
         {
             using (ProjectsDbContext db = new ProjectsDbContext())
             {
+                if (db.Projects.Any() || db.Subprojects.Any())
+                {
+                    Console.WriteLine("Seed data already present, skipping population.");
+                    return;
+                }
+
                 var proj1 = db.Projects.Add(new Project());
                 var proj2 = db.Projects.Add(new Project());
 
@@ -64,6 +93,7 @@
                 db.Subprojects.Add(new Subproject { Area = 10000, Project = proj2 });
 
                 db.SaveChanges();
+                Console.WriteLine("Seed data added.");
             }
         }
     }
